The power supply wrapper can only send a new voltage in a single jump. Loads that dislike a sudden supply change force each caller to write its own stepping loop and to remember where the supply stood. Callers should be able to move the voltage gradually, up or down, from the value last set through the wrapper to a target, choosing the step size and the pause between steps. The target must be reached exactly and never passed. When the starting voltage is not known, including after a raw write, a reset, or a change of address or channel, the request must be refused before anything is sent. Existing calls keep working as they do.

SetVoltage today is a single forward: it hands volt to Invoke under the name "SetVoltage" and returns. Nothing in the wrapper keeps the value afterwards, so the class has no idea where the supply stands. A caller who wants a gentle transition has to hold the previous value, compute the intermediate ones, and sleep between them. That is bookkeeping about this device, and the class through which every voltage passes is the natural place for it.

The missing piece is therefore two things that belong together: a remembered setpoint and a method that walks from it to a target. I add a private programmedVoltage field and a public RampVoltage taking the target, the step and the delay in milliseconds. A version where the caller supplies the starting voltage would need no field, but it leaves the error-prone half with the caller: a wrong start value makes the first step a jump, which is exactly what the feature is meant to avoid.

Asking the instrument for its present voltage is the other obvious source. Read accepts a string, so a query could be sent through it, but the command text probably differs between supplies, and both the Agilent and the Keithley wrapper derive from this class. Inventing a new member name for Invoke would be worse, since the wrapped type would need a counterpart that I cannot assume. Remembering what SetVoltage last sent relies only on a call that already exists.

A remembered value is only useful if it is dropped whenever it may be wrong. Write passes an arbitrary string to the device, and that string can set a voltage, so it clears the field. Reset clears it because the supply probably returns to its own default. Setting psAddress or PowerSupplyChannel clears it because later calls may then concern another supply or another output. In each case the clearing comes before the Invoke, so a call that throws halfway also leaves the start unknown. I leave Read alone: it is probably used for queries, and clearing there would make ramping unusable next to ordinary readings.

I use NaN to mean unknown rather than a nullable double. SetVoltage accepts any double today and must go on doing so, which means a caller can already pass NaN. With a nullable, that value would count as known and taking the direction with Math.Sign would throw an ArithmeticException, instead of the refusal that an unknown start gets. With NaN as the marker both situations meet the same refusal. Infinity is checked beside it, because an infinite distance would never let the loop finish.

SetVoltage itself clears the field, invokes, and then stores volt. If the invocation throws, the setpoint stays unknown instead of holding either the old or the new number. RampVoltage sends every step through SetVoltage, so a failure in the middle of a ramp has the same effect: the exception reaches the caller and the next ramp is refused until a voltage has been set plainly. This assumes Invoke signals failure by throwing, which still has to be checked in the base class.

For the stepping I multiply the step by a counter and add it to the fixed start, instead of accumulating onto a running voltage, so rounding errors do not build up. The loop runs only while the travelled amount is strictly less than the distance, and the target is then sent as given. Dividing the distance into equal parts would also respect the step size, but it produces values the caller did not choose. Fixed steps with a shorter last one are easier to predict.

Take a setpoint of 3.3 and a target of 5. Under the present lines SetVoltage(5) produces one invocation with 5. With the ramp and a step of 0.5, the supply gets roughly 3.8, 4.3 and 4.8, and then exactly 5, because four steps would cover 2.0 and the distance is only about 1.7. Going down from 5 to 3.5 with the same step gives 4.5, 4.0 and 3.5, since the third step equals the distance and is left to the final call. A plain SetVoltage(5) still produces its single invocation.

Small cases follow from the same loop. When the target equals the setpoint, the loop body never runs and the target is sent once more, which is harmless. When the step is larger than the distance, the target is sent directly. Floating point can occasionally make the last intermediate value nearly coincide with the target, as with 1.0 to 1.1 by 0.1, and that costs one redundant send and one extra delay but does not overshoot in any meaningful sense.

Arguments are checked before the setpoint, and both before any traffic. A zero step would loop forever, a negative one would walk away from the target and a NaN one would jump straight to it, so each raises ArgumentOutOfRangeException, as does a target that is not finite. A negative delay is rejected too, because Thread.Sleep treats minus one as an endless wait. An unknown start raises InvalidOperationException, since the arguments are fine and the state is not. The delay sits after each intermediate value only; the method returns as soon as the target is sent.

There are limits I document rather than solve. The setpoint belongs to one wrapper object, while the wrapped type is used as a static one, so a voltage set through another instance goes unnoticed. Keeping a value per channel would let callers alternate channels without setting the voltage again, but it means asking the wrapped type for its channel on every SetVoltage, an extra invocation for callers who never ramp. I also leave IPowerSupply as it is, so the method is reached through the wrapper class and the two derived wrappers, not through the interface.

A test should replace or record Invoke and pin the exact sequence for an upward and a downward ramp, including the short last step. It should confirm that a ramp on a fresh wrapper, and one after each of Write, Reset, an address change and a channel change, throws with no voltage sent. A failure on the second step should leave the following ramp refused, and a plain SetVoltage should make ramping possible again. The header comment needs a sentence as well, because it describes the class purely as a forwarder.

@@ -5,14 +5,24 @@
  * DefaultAssemblyName and sets IsStatic. The Agilent and Keithley subclasses reuse every member
  * here and change only that target name. Connection settings such as psAddress and
  * PowerSupplyChannel are properties whose accessors forward the same way.
+ * RampVoltage is the one member with behaviour of its own: it steps SetVoltage from the last
+ * voltage set here to a target. Members that may make that voltage wrong also forget it.
  */
 using IMoto;
+using System;
+using System.Threading;
 
 namespace TorneTo
 {
     public class PowerSupplyWrapper : Wrapper, IPowerSupply
     {
         private string TAG => this.GetType().FullName;
+
+        /// <summary>
+        /// The voltage last set through this object, or NaN while it is not known. Voltages set
+        /// through another wrapper object are not seen here.
+        /// </summary>
+        private double programmedVoltage = double.NaN;
 
         /// <summary>
         /// The three settings below are assigned after the base constructor has run, so they
@@ -27,6 +37,8 @@
 
         public void Write(string output)
         {
+            // A raw command may change the voltage.
+            this.programmedVoltage = double.NaN;
             this.Invoke("Write", output);
         }
 
@@ -41,7 +53,52 @@
         }
         public void SetVoltage(double volt)
         {
+            // Unknown until the call returns, so a failed call leaves no stale starting point.
+            this.programmedVoltage = double.NaN;
             this.Invoke("SetVoltage", volt);
+            this.programmedVoltage = volt;
+        }
+
+        /// <summary>
+        /// Moves the voltage from the value last set through this object to targetVolt in steps
+        /// of stepVolt, waiting stepDelayMs milliseconds after each intermediate step. The last
+        /// step is shortened where needed, so the target is sent exactly and not passed.
+        /// Blocks until the target has been sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The present voltage is not known: call SetVoltage first, and again after Write, Reset
+        /// or a change of psAddress or PowerSupplyChannel.
+        /// </exception>
+        public void RampVoltage(double targetVolt, double stepVolt, int stepDelayMs)
+        {
+            if (double.IsNaN(targetVolt) || double.IsInfinity(targetVolt))
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetVolt));
+            }
+            // Written this way round so that NaN is refused as well.
+            if (!(stepVolt > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepVolt));
+            }
+            if (stepDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepDelayMs));
+            }
+
+            double start = this.programmedVoltage;
+            if (double.IsNaN(start) || double.IsInfinity(start))
+            {
+                throw new InvalidOperationException("The present voltage is not known; call SetVoltage before RampVoltage.");
+            }
+
+            double distance = Math.Abs(targetVolt - start);
+            int direction = Math.Sign(targetVolt - start);
+            for (int i = 1; i * stepVolt < distance; i++)
+            {
+                this.SetVoltage(start + direction * i * stepVolt);
+                Thread.Sleep(stepDelayMs);
+            }
+            this.SetVoltage(targetVolt);
         }
 
         public void SetCurrent(double current)
@@ -71,15 +128,32 @@
         /// The accessor strings repeat these lowercase names, so they must keep matching the
         /// wrapped type's property names whatever the C# property is called.
         /// </summary>
-        public string psAddress { get => (string)this.Invoke("get_psAddress"); set => this.Invoke("set_psAddress", value); }
+        public string psAddress
+        {
+            get => (string)this.Invoke("get_psAddress");
+            set
+            {
+                this.programmedVoltage = double.NaN;
+                this.Invoke("set_psAddress", value);
+            }
+        }
         public TestSetControlInterfaceType psControlInterfaceType { get => (TestSetControlInterfaceType)this.Invoke("get_psControlInterfaceType"); set => this.Invoke("set_psControlInterfaceType", value); }
         public VISATYPE visaType { get => (VISATYPE)this.Invoke("get_visaType"); set => this.Invoke("set_visaType", value); }
-        public int PowerSupplyChannel { get => (int)this.Invoke("get_PowerSupplyChannel"); set => this.Invoke("set_PowerSupplyChannel", value); }
+        public int PowerSupplyChannel
+        {
+            get => (int)this.Invoke("get_PowerSupplyChannel");
+            set
+            {
+                this.programmedVoltage = double.NaN;
+                this.Invoke("set_PowerSupplyChannel", value);
+            }
+        }
 
         public string PowerSupplyModel { get => (string)this.Invoke("get_PowerSupplyModel"); set => this.Invoke("set_PowerSupplyModel", value); }
 
         public void Reset()
         {
+            this.programmedVoltage = double.NaN;
             this.Invoke("Reset");
         }
 
